The eight small rings in the process heater drawing are meant to be identical circles, but they come out as slightly lopsided octagons. Their sizes and corner positions differ by a unit from one to the next, and the flat sides show once the drawing is enlarged. Draw all eight as true circles of one size. The row of four should still run exactly from x 146 to 263, and the side rings should still touch x 106 and x 303. Shifts of under one unit in ring edges are fine. Everything else in the drawing must look as it does now.

Each ring is currently a hand-typed path of nine points, the ninth repeating the first, stroked with DrawLines. That gives eight straight sides standing in for a circle. The points are whole numbers, so every ring carries its own rounding, and nothing in the code says that the eight are supposed to match. The shape and the size both live only in the literals.

The rounding is visible when the literals are compared. In the row, the first, third and fourth rings are 29 units wide, while the second runs from x 175 to 205 and is 30 wide. The first two have their upper diagonal corners at y 543 and the last two at y 542. The lower side rings run from y 862 to 892, so they are 30 tall and 29 wide, while the upper side rings are 29 both ways.

Even a perfectly rounded octagon would be the wrong shape. With a radius near 14.5 units, the middle of each side sits about 1.1 units inside the circle through the corners. At one pixel per unit that is easy to miss, but the drawing is vector work in a 409 by 999 space, and at three pixels per unit the flats are over three pixels deep. The sides are not even equal: in the first ring, the one from (150, 543) to (161, 538) is about 12.1 units long and its neighbour to (171, 543) about 11.2.

There is a smaller flaw at the closing corner. DrawLines treats the path as open even when the last point equals the first, so the two ends get caps instead of a join. With a pen two units wide, that leaves a slight nick on the outside of the corner at (150, 563), and at the matching corner of every other ring. A real ellipse has no start corner, so the nick goes away with the octagon.

Graphics.DrawEllipse is the direct answer. It takes the same pen and a bounding box, and it goes through the same transform as the surrounding calls, so scaling and placement behave as they do for the other outlines. If a caller stretches the axes unevenly, the circles stretch as the octagons already do.

I considered keeping the point arrays and sharing one table of corner offsets among the rings. That would make them match each other, but they would stay octagons with an open corner, and the array handling would remain. Running a closed curve through the existing points would be worse, because it would smooth over the uneven rounding and keep its bumps. Neither gives a circle, which is the shape wanted.

The size has to come from somewhere better than a typical width. The comment on the row says it spans x 146 to 263, the column's width, which is 117 units. A quarter of that is 29.25, close to the 29 and 30 in use today. With that diameter, four rings placed edge to edge fill the span with no gap or overlap, and I can use the same value for the side rings so that all eight agree.

For the second ring in the row, the present points give a left edge at 175 and a right edge at 205. With the new size, the index is 1 and the left edge is 146 + 29.25 = 175.25, so the right edge is 204.5. The last ring starts at 233.75 where it used to start at 234, and ends at exactly 263 as before. The top stays at y 538 and the bottom goes from 567 to 567.25. No edge in the row moves by more than half a unit.

The side rings are anchored by contact, not by centre. The existing comment says the left one touches the open path's left vertical at x 106, so I compute its left edge by subtracting the diameter from 106. That gives 76.75, where the point was 77. The right one starts at 303 and ends at 332.25 instead of 332. Keeping the touching edge exact matters more than keeping the outer edge, because a gap or overlap against a line is much easier to see.

Vertically I keep the tops at 671 and 862. The upper pair then ends at 700.25 instead of 700, and the lower pair at 891.25 instead of 892. That last shift, three quarters of a unit, is the largest anywhere, and it follows from making the lower rings as tall as they are wide. The comment giving the lower pair's range has to change with it.

The row becomes a loop because its positions are now a regular progression, and one pen set-up serves all four circles since every ring in it uses the same black, two-unit pen. The side rings keep their own set-up and simply draw. The diameter becomes a local constant ahead of the row, in the same method as the side rings that reuse it. All the sums involved are multiples of a quarter, which float holds exactly at this magnitude, so the row ends on 263 without drift.

Dropping the point arrays from the ring blocks should not disturb what follows. The square drawn next sets the fill mode and allocates its own five-point array before filling it, so it does not lean on anything the last ring leaves behind. The order of drawing is unchanged too: the row comes first, then the upper pair, then the lower pair, then the square.

Some comments stop being true. The file header says each block reassigns the point-array field, which no longer holds for the rings, so it should say that only blocks drawing from points do so. The count of eleven outlines still stands, because eight paths become eight circles. The square's comment compares it with the other DrawLines shapes in general. Once the rings are gone from that group, the useful comparison is with the inner outline, so I name that directly.

A test could render the drawing to a bitmap at several pixels per unit and check the rings' extents, allowing one unit of pen on each side of the nominal edge. The row should reach from 146 to 263, and the side rings should meet 106 and 303. Comparing width with height for each ring, and one ring with another, would catch a return of the uneven sizes. Outside the ring areas, the image should match the one the present code produces. A check at three pixels per unit is more telling than one at natural size, since the flats are hard to tell from antialiasing there.

@@ -1,9 +1,10 @@
 /*
  * Paints a fixed line drawing onto a Graphics surface, in a 409 by 999 unit coordinate space that
  * the constructor records as both the original and the initial display size. Paint first fills and
- * outlines four grey shapes, then strokes eleven unfilled outlines on top of them. Each block
- * reassigns the inherited colour, width, fill-mode and point-array fields before using them, so
- * the blocks do not depend on one another's settings. PaintAlter and PaintSpecial draw nothing.
+ * outlines four grey shapes, then strokes eleven unfilled outlines on top of them, eight of which
+ * are equal circles. Each block reassigns the inherited colour, width and fill-mode fields, and
+ * the point array where it draws from one, so the blocks do not depend on one another's settings.
+ * PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -136,160 +137,56 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		// First of four small closed rings, each about 29 units across and centred near y 553.
-		// Neighbours share an end point (175,553; 205,553; 234,553), so together the row spans x
-		// 146 to 263, the column's width.
-		_pointfs[0] = new PointF(150f, 563f);
-		_pointfs[1] = new PointF(146f, 553f);
-		_pointfs[2] = new PointF(150f, 543f);
-		_pointfs[3] = new PointF(161f, 538f);
-		_pointfs[4] = new PointF(171f, 543f);
-		_pointfs[5] = new PointF(175f, 553f);
-		_pointfs[6] = new PointF(171f, 563f);
-		_pointfs[7] = new PointF(161f, 567f);
-		_pointfs[8] = new PointF(150f, 563f);
-
-		g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		_pointfs[0] = new PointF(180f, 563f);
-		_pointfs[1] = new PointF(175f, 553f);
-		_pointfs[2] = new PointF(180f, 543f);
-		_pointfs[3] = new PointF(190f, 538f);
-		_pointfs[4] = new PointF(200f, 543f);
-		_pointfs[5] = new PointF(205f, 553f);
-		_pointfs[6] = new PointF(200f, 563f);
-		_pointfs[7] = new PointF(190f, 567f);
-		_pointfs[8] = new PointF(180f, 563f);
-
-            g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		_pointfs[0] = new PointF(209f, 563f);
-		_pointfs[1] = new PointF(205f, 553f);
-		_pointfs[2] = new PointF(209f, 542f);
-		_pointfs[3] = new PointF(219f, 538f);
-		_pointfs[4] = new PointF(230f, 542f);
-		_pointfs[5] = new PointF(234f, 553f);
-		_pointfs[6] = new PointF(230f, 563f);
-		_pointfs[7] = new PointF(219f, 567f);
-		_pointfs[8] = new PointF(209f, 563f);
-
-            g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		_pointfs[0] = new PointF(238f, 563f);
-		_pointfs[1] = new PointF(234f, 553f);
-		_pointfs[2] = new PointF(238f, 542f);
-		_pointfs[3] = new PointF(249f, 538f);
-		_pointfs[4] = new PointF(259f, 542f);
-		_pointfs[5] = new PointF(263f, 553f);
-		_pointfs[6] = new PointF(259f, 563f);
-		_pointfs[7] = new PointF(249f, 567f);
-		_pointfs[8] = new PointF(238f, 563f);
-
-            g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		// Ring whose right point at x 106 touches the open path's left vertical. The ring at 204
-		// mirrors it against x 303.
-		_pointfs[0] = new PointF(81f, 696f);
-		_pointfs[1] = new PointF(77f, 686f);
-		_pointfs[2] = new PointF(81f, 675f);
-		_pointfs[3] = new PointF(92f, 671f);
-		_pointfs[4] = new PointF(102f, 675f);
-		_pointfs[5] = new PointF(106f, 686f);
-		_pointfs[6] = new PointF(102f, 696f);
-		_pointfs[7] = new PointF(92f, 700f);
-		_pointfs[8] = new PointF(81f, 696f);
-
-		g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		_pointfs[0] = new PointF(307f, 696f);
-		_pointfs[1] = new PointF(303f, 686f);
-		_pointfs[2] = new PointF(307f, 675f);
-		_pointfs[3] = new PointF(318f, 671f);
-		_pointfs[4] = new PointF(328f, 675f);
-		_pointfs[5] = new PointF(332f, 686f);
-		_pointfs[6] = new PointF(328f, 696f);
-		_pointfs[7] = new PointF(318f, 700f);
-		_pointfs[8] = new PointF(307f, 696f);
-
-            g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		// Same pair of side rings repeated lower, between y 862 and 892.
-		_pointfs[0] = new PointF(81f, 888f);
-		_pointfs[1] = new PointF(77f, 877f);
-		_pointfs[2] = new PointF(81f, 867f);
-		_pointfs[3] = new PointF(92f, 862f);
-		_pointfs[4] = new PointF(102f, 867f);
-		_pointfs[5] = new PointF(106f, 877f);
-		_pointfs[6] = new PointF(102f, 888f);
-		_pointfs[7] = new PointF(92f, 892f);
-		_pointfs[8] = new PointF(81f, 888f);
-
-            g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-
-		_pointfs[0] = new PointF(307f, 888f);
-		_pointfs[1] = new PointF(303f, 877f);
-		_pointfs[2] = new PointF(307f, 867f);
-		_pointfs[3] = new PointF(318f, 862f);
-		_pointfs[4] = new PointF(328f, 867f);
-		_pointfs[5] = new PointF(332f, 877f);
-		_pointfs[6] = new PointF(328f, 888f);
-		_pointfs[7] = new PointF(318f, 892f);
-		_pointfs[8] = new PointF(307f, 888f);
-
-            g.DrawLines(_p, _pointfs);
-
-		_b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-
-		// Closed 88 by 89 square (161 to 249, 798 to 887). As with the other DrawLines shapes, it
-		// is closed only by repeating the first point.
+
+		// Diameter of all eight rings: a quarter of the column's 117 units, so that four of them
+		// side by side reach from x 146 to 263 exactly.
+            const float ringSize = 29.25f;
+
+		// Row of four rings with its top at y 538. Each ring starts where the one before it ends.
+            for (int i = 0; i < 4; i++)
+            {
+                g.DrawEllipse(_p, 146f + i * ringSize, 538f, ringSize, ringSize);
+            }
+
+		_b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+		// Ring whose right edge at x 106 touches the open path's left vertical. The next ring
+		// mirrors it, with its left edge at x 303.
+            g.DrawEllipse(_p, 106f - ringSize, 671f, ringSize, ringSize);
+
+		_b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            g.DrawEllipse(_p, 303f, 671f, ringSize, ringSize);
+
+		_b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+		// Same pair of side rings repeated lower, between y 862 and 891.25.
+            g.DrawEllipse(_p, 106f - ringSize, 862f, ringSize, ringSize);
+
+		_b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+
+            g.DrawEllipse(_p, 303f, 862f, ringSize, ringSize);
+
+		_b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+
+		// Closed 88 by 89 square (161 to 249, 798 to 887). As with the inner outline, it is
+		// closed only by repeating the first point.
 		_pointfs[0] = new PointF(161f, 798f);
 		_pointfs[1] = new PointF(249f, 798f);
 		_pointfs[2] = new PointF(249f, 887f);
